Results of card merging, awakening, theatre cheers, gacha draws and bingo rewards can reach the screens incomplete: no resulting card, no real training grade, a story opened for no member, a gacha box without a card, a gap in a reward list. Nothing in OrderData tells such a result from a good one, and Try, meant to carry a success flag and an error text, lets nobody set or read either. Each of these five results should be able to say whether it is usable and, if not, why. Existing fields, their defaults and what callers read today must stay as they are.

The five results I care about here are open containers: public fields that something else fills in and something else reads. That is fine while every field arrives. When one does not, the container looks exactly like a good one, because a missing reference is just null and a missing number is just 0. The first code to notice is whichever screen happens to touch the gap, far from the place where the response was taken in.

Try makes the gap more awkward. It is described as the class for success-or-failure data, and it has isSuccess and strError, but both are private and nothing in the class assigns or exposes them. An instance can be created, yet it can never say anything. So the type that should carry the answer to "is this result usable" already exists and simply does not work. I want to make it work and let the results answer with it.

For Try I add two read-only properties, IsSuccess and ErrorText, and two static makers, Success and Failure. The private fields keep their names. I deliberately avoid a constructor with parameters, because declaring one would take away the implicit parameterless one that other code may use. A Try made with plain new therefore still compiles, and it reads as not successful with a null text, which is the cautious reading of something never judged.

The other route would be to turn the public fields into properties whose setters reject bad values. I don't want that. RequestManager passes types such as OrderData.TheatreCheerRewardData and OrderData.BingoCardRewardData to connectStd as type arguments, so they are probably filled from the response by member name, and a setter that throws in the middle of that would be hard to trace. It would also break anyone passing a field by ref. And a setter sees one value at a time, while some of the faults only show when two fields are compared.

So each result gets a Check method that returns a Try. I choose a method over a property on purpose: whatever fills these classes probably looks at fields and properties, and a method gives it nothing new to consider. Check reads and never writes, so calling it twice, or not at all, leaves the result as it was.

Merg has the richest rules. Its grade has to lie strictly between NO and MAX: NO is what an unset result reads as, and MAX only marks the end of the grades. CardMain reads orderMerg.result directly and MergMainAnimBase switches on the grades, so a stray value there probably means an animation with no matching branch. The card after merging must be present. The third rule links isStoryOpen and storyMemberMstId: if a story has opened, there must be a member to open it for.

Take a Merg with a SUCCESS grade, a card, isStoryOpen true and storyMemberMstId 0. Today that is an ordinary object and nothing marks the contradiction. With Check the answer is a failure whose text is "merge result opens a story without a member". If isStoryOpen is false, the same 0 is perfectly normal and Check succeeds, so I must not test the id on its own.

I leave exp and money out of the Merg rules, and money out of the Awake rule. The names and comments speak of what is gained, but I can't be certain that a negative amount never stands for a cost, and refusing a valid result is worse than letting an odd number through. Awake then has one rule, that the card after awakening exists, which is the one thing that result cannot do without.

For the cheer reward I separate a missing list from an empty one. An empty assets list is a legitimate "nothing this time"; a null one means the reward part never came, and any loop over it would throw. A null entry inside the list is a fault too, and so is a friendlyLevel below 0. I don't require voice or talkText, since a reward without a line or a sound is still a reward.

The gacha result already has a field for the server's error message, so that comes first: when message is filled, Check fails with exactly that text rather than one of my own. After that there must be at least one box, and each box must hold a card. This matters because isGotoPresentBox answers false for a box with no card, so an empty box passes for one whose card was kept. With three boxes of which the second has a null card, and no message, the flag alone suggests nothing wrong, while Check fails with "gacha box 1 has no card", counted from 0 by list position. I use the position and not the box's own index, because that value may be unset in the same broken box.

usedAssets may be null, since a draw can be paid with usedGachaPt instead, but a null entry in it is a fault. I leave canPlayCount alone, as a negative count could well be a marker for no limit. One thing still has to be checked before the request code starts calling this: it builds a GetBox under the name dummyBox, and if that one is left without a card, the result holding it would be refused.

For bingo I require a manager_mst_id above 0 and no null entries in complete_reward or line_reward_list. Either list may be null, because a response for a finished line probably has no card-completion reward, and the other way round. I make no rule about content_reward, because its absence may be just as ordinary. The list search is the same in three of the results, so it lives once as a private generic helper on OrderData that returns the position of the first null entry, or -1. It treats a null list as having no gap, which is why the cheer reward tests for that separately.

The comment at the head of the file says the nested classes only carry fields apart from isGotoPresentBox. That stops being true, so I reword it to mention the Check methods. The sentence about no shared state and no required order still holds. Nothing calls Check yet, so today's screens behave as before until the request code asks; the texts I write are plain English for logs, and only the gacha message is the server's own wording.

A test should pin the boundaries. For Merg: NO and MAX fail, SUCCESS and PERFECT pass with a card present, and the story rule fails only when isStoryOpen is true. For the cheer reward: null fails, empty passes, a list with a null in second place names entry 1. For gacha: a filled message wins over missing boxes and comes back unchanged, and an empty getBox fails. For bingo: both lists null with a positive id passes, and id 0 fails. A successful Try should have a null ErrorText.

@@ -1,10 +1,12 @@
 /*
  * Plain data containers for the results of server requests: outcome codes for friend requests and
  * training, and nested payload classes for card merging, awakening, theatre cheer rewards, drama
- * reading, gacha results, account take-over passwords and bingo card rewards. Apart from
- * GetBox.isGotoPresentBox, which derives a flag from the card it holds, the nested classes only
- * carry public fields that other code fills in and reads. Nothing here shares state between the
- * classes or needs its members called in any order.
+ * reading, gacha results, account take-over passwords and bingo card rewards. The nested classes
+ * mainly carry public fields that other code fills in and reads. GetBox.isGotoPresentBox derives a
+ * flag from the card it holds, and the Check methods of the merge, awakening, cheer, gacha and
+ * bingo results judge whether the received fields can be used, answering with a Try. A Check only
+ * reads its own result and changes nothing. Nothing here shares state between the classes or needs
+ * its members called in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,48 @@
 
         /// エラー文字列
         private string strError;
+
+        /// 成功したかどうか
+        public bool IsSuccess
+        {
+            get { return isSuccess; }
+        }
+
+        /// エラー文字列(成功時はnull)
+        public string ErrorText
+        {
+            get { return strError; }
+        }
+
+        /// 成功の判定結果を作成
+        public static Try Success()
+        {
+            return new Try { isSuccess = true };
+        }
+
+        /// 失敗の判定結果を作成
+        public static Try Failure(string _strError)
+        {
+            return new Try { isSuccess = false, strError = _strError };
+        }
+    }
+
+    /// リスト内で最初に欠けている要素の位置(なければ-1)
+    private static int FindMissing<T>(List<T> _list)
+    {
+        // A list that is absent altogether has no gap; callers that need the list test for it.
+        if (_list == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //---------------------------------------------------------------------------
@@ -80,6 +124,26 @@
 
         /// 解放されたストーリーに関わるメンバーマスターID
         public int storyMemberMstId;
+
+        /// 合成結果が使用できる内容かどうかの判定
+        public Try Check()
+        {
+            // NO is an unset result and MAX only marks the end of the grades.
+            if (result <= TRAIN_RESULT.NO || result >= TRAIN_RESULT.MAX)
+            {
+                return Try.Failure("merge result has no valid grade: " + result);
+            }
+            if (afterCard == null)
+            {
+                return Try.Failure("merge result has no card");
+            }
+            // The member id only matters when a story has opened.
+            if (isStoryOpen && storyMemberMstId <= 0)
+            {
+                return Try.Failure("merge result opens a story without a member");
+            }
+            return Try.Success();
+        }
     }
 
     //---------------------------------------------------------------------------
@@ -91,6 +155,12 @@
 
         /// 覚醒後獲得お金
         public int money;
+
+        /// 覚醒結果が使用できる内容かどうかの判定
+        public Try Check()
+        {
+            return afterCard != null ? Try.Success() : Try.Failure("awake result has no card");
+        }
     }
 
     //---------------------------------------------------------------------------
@@ -108,6 +178,26 @@
 
         /// 交流キャラクターのボイス音声ファイルパス
         public string voice;
+
+        /// 応援報酬が使用できる内容かどうかの判定
+        public Try Check()
+        {
+            // An empty list is a reward of nothing; a null one never arrived.
+            if (assets == null)
+            {
+                return Try.Failure("cheer reward has no asset list");
+            }
+            int missing = FindMissing(assets);
+            if (missing >= 0)
+            {
+                return Try.Failure("cheer reward asset " + missing + " is missing");
+            }
+            if (friendlyLevel < 0)
+            {
+                return Try.Failure("cheer reward has a negative level: " + friendlyLevel);
+            }
+            return Try.Success();
+        }
     }
 
     //---------------------------------------------------------------------------
@@ -182,6 +272,35 @@
 
         ///そのガチャのイベントで引ける回数
         public int canPlayCount;
+
+        /// ガチャ結果が使用できる内容かどうかの判定
+        public Try Check()
+        {
+            // The server's own message explains a failure better than anything found below.
+            if (!string.IsNullOrEmpty(message))
+            {
+                return Try.Failure(message);
+            }
+            if (getBox == null || getBox.Count == 0)
+            {
+                return Try.Failure("gacha result has no boxes");
+            }
+            // isGotoPresentBox is false for a box without a card, so it does not reveal this.
+            for (int i = 0; i < getBox.Count; i++)
+            {
+                if (getBox[i] == null || getBox[i].card == null)
+                {
+                    return Try.Failure("gacha box " + i + " has no card");
+                }
+            }
+            // usedAssets may be null when the draw was paid with gacha points.
+            int missing = FindMissing(usedAssets);
+            if (missing >= 0)
+            {
+                return Try.Failure("gacha used asset " + missing + " is missing");
+            }
+            return Try.Success();
+        }
     }
 
 
@@ -211,5 +330,26 @@
         public BingoCardData.BingoCardStatus content_reward;
         /// ラインの報酬
         public List<BingoCardData.RewardBingoCardLine> line_reward_list;
+
+        /// ビンゴ報酬が使用できる内容かどうかの判定
+        public Try Check()
+        {
+            if (manager_mst_id <= 0)
+            {
+                return Try.Failure("bingo reward has no card id");
+            }
+            // Either list may be null when that kind of reward was not earned.
+            int missing = FindMissing(complete_reward);
+            if (missing >= 0)
+            {
+                return Try.Failure("bingo complete reward " + missing + " is missing");
+            }
+            missing = FindMissing(line_reward_list);
+            if (missing >= 0)
+            {
+                return Try.Failure("bingo line reward " + missing + " is missing");
+            }
+            return Try.Success();
+        }
     }
 }
